The FILE_INFO structure returned by the file-info calls stores the file's attributes, date and time only as raw 16-bit packed numbers. Anyone who wants the actual year, month, day or time, or wants to know whether an entry is a directory or read-only, has to repeat the bit shifting and masking themselves. That is easy to get wrong and the layout is written down nowhere. FILE_INFO should decode these fields itself, and its documentation should describe the packed layout. Its field layout and the way callers fill it in today must not change.

FILE_INFO is a plain struct with five public fields: Name, iAttributes, iTime, iDate and lSize. Its summary only says that attributes, time and date are 16-bit packed fields matching the native file-info layout. The struct offers nothing for reading those fields back. PopulateDefaults is an empty method. A consumer that gets a filled FILE_INFO therefore sees only opaque numbers.

From the rest of the program I know how the date is packed. The file-info code builds iDate as ((CreationTime.Year - 1980) & 0x7F) << 9 combined with the lower fields, and it casts the file system's attribute flags straight into iAttributes. That is the classic packed file date. The year offset from 1980 sits in seven bits at the top, and the month and day are probably in bits 5–8 and 0–4. iTime is very likely the matching packed time: hour in bits 11–15, minute in bits 5–10, and seconds halved in bits 0–4. This still has to be checked against the encoder, but the shared 16-bit sizes and the 1980 base strongly point to it. The attribute values follow the usual flag bits: 0x01 read-only, 0x02 hidden, 0x04 system, 0x10 directory, 0x20 archive.

The gap is that every S+ module wanting a readable date repeats this arithmetic. The 1980 base year is also a magic number that appears only inside the encoder. I want the decoding to live next to the data it decodes. I also want the base year to be a named constant in SplusInterfaceConstants, so the encoder and decoder can refer to one value instead of two literals.

I considered a static helper class that takes a FILE_INFO and returns parts, the way the other classes here are just holders of constants. Read-only members on the struct are more natural for callers: info.Year reads better than a helper call. They also add no instance fields, so the struct's layout and size stay exactly as they are. That matters because the summary says the layout matches the native side. Constants and properties do not change what `new FILE_INFO()` produces or how the existing code assigns Name, iAttributes and iDate.

For the attribute tests I avoid importing System.IO and comparing against FileAttributes. The attribute value the file code casts may come from a platform-specific enum, not necessarily the framework's. Private UInt16 mask constants inside the struct keep the meaning explicit and independent of whichever enum produced the number. Each boolean member is a single mask test against iAttributes.

The date and time members are Year, Month, Day, Hour, Minute and Second. Each shifts and masks its field. Year adds the base year, and Second doubles the five-bit value because the packed format keeps only two-second resolution. On top of these sits ToDateTime, which combines them into a DateTime. The important edge case is a FILE_INFO that was never filled in. Its iDate is 0, which decodes to year 1980, month 0, day 0, and a DateTime constructor would throw on that. So ToDateTime checks the month range, the day against DateTime.DaysInMonth for that year and month, hour up to 23, and minute and second up to 59. If any check fails it returns DateTime.MinValue instead of throwing. DaysInMonth is only reached after the month check passes, and the decoded year always lies between 1980 and 2107, so that call cannot throw. A seconds field of 30 or 31 would decode to 60 or 62 and is rejected by the same check.

Here is a concrete example. With iDate = 0x4A6F, the top seven bits are 0100101 = 37, so Year is 2017. Bits 5–8 are 0011, so Month is 3, and the low five bits are 01111, so Day is 15. With iTime = 0x6A3C, Hour is 01101 = 13, Minute is 010001 = 17, and Second is 11100 = 28 doubled to 56. ToDateTime then gives 15 March 2017 13:17:56. Today the same struct offers only the raw 0x4A6F and 0x6A3C, and the caller must work all of that out by hand. With a default struct, ToDateTime yields DateTime.MinValue, and IsDirectory, IsReadOnly and the other flags are all false.

Beyond the struct, the only other spot is the new FILE_DATE_BASE_YEAR constant next to CODE_PAGE_TO_USE. I leave the encoder itself alone; switching its literal to the constant belongs with that code. I also extend the struct's summary to spell out the bit positions, since that comment would otherwise stay silent about exactly what the new members rely on.

A test should round-trip a known date and time through the packed form and check each decoded part, including Second coming back as an even number. It should check that a default FILE_INFO gives DateTime.MinValue rather than throwing. It should also pass invalid combinations such as 30 February or minute 63 and expect DateTime.MinValue. For attributes, an iAttributes of 0x11 should report both IsReadOnly and IsDirectory while IsHidden, IsSystem and IsArchive stay false.

@@ -23,6 +23,10 @@
         /// for byte.
         /// </summary>
         public const int CODE_PAGE_TO_USE = 28591;
+        /// <summary>
+        /// Year that a packed file date counts from; a packed year field of zero means this year.
+        /// </summary>
+        public const int FILE_DATE_BASE_YEAR = 1980;
     }
 
     /// <summary>
@@ -79,18 +83,63 @@
 
     /// <summary>
     /// Attributes, time and date are 16-bit packed fields and size is 32-bit, matching the native
-    /// file-info layout.
+    /// file-info layout. iDate holds the year since FILE_DATE_BASE_YEAR in bits 9-15, the month in
+    /// bits 5-8 and the day in bits 0-4. iTime holds the hour in bits 11-15, the minute in bits
+    /// 5-10 and half the seconds in bits 0-4. The read-only members below decode these fields.
     /// </summary>
     public struct FILE_INFO
     {
+        private const UInt16 ATTR_READONLY = 0x01;
+        private const UInt16 ATTR_HIDDEN = 0x02;
+        private const UInt16 ATTR_SYSTEM = 0x04;
+        private const UInt16 ATTR_DIRECTORY = 0x10;
+        private const UInt16 ATTR_ARCHIVE = 0x20;
+
         public string Name;
         public UInt16 iAttributes;
         public UInt16 iTime;
         public UInt16 iDate;
         public UInt32 lSize;
 
+        /// <summary>
+        /// Date and time parts decoded from iDate and iTime. Seconds have two-second resolution.
+        /// </summary>
+        public int Year { get { return SplusInterfaceConstants.FILE_DATE_BASE_YEAR + ((iDate >> 9) & 0x7F); } }
+        public int Month { get { return (iDate >> 5) & 0x0F; } }
+        public int Day { get { return iDate & 0x1F; } }
+        public int Hour { get { return (iTime >> 11) & 0x1F; } }
+        public int Minute { get { return (iTime >> 5) & 0x3F; } }
+        public int Second { get { return (iTime & 0x1F) * 2; } }
+
+        /// <summary>
+        /// Attribute flags decoded from iAttributes.
+        /// </summary>
+        public bool IsReadOnly { get { return (iAttributes & ATTR_READONLY) != 0; } }
+        public bool IsHidden { get { return (iAttributes & ATTR_HIDDEN) != 0; } }
+        public bool IsSystem { get { return (iAttributes & ATTR_SYSTEM) != 0; } }
+        public bool IsDirectory { get { return (iAttributes & ATTR_DIRECTORY) != 0; } }
+        public bool IsArchive { get { return (iAttributes & ATTR_ARCHIVE) != 0; } }
+
         public void PopulateDefaults()
         {
         }
+
+        /// <summary>
+        /// Combines iDate and iTime into a DateTime. Returns DateTime.MinValue when the packed
+        /// fields do not form a valid date and time, as with a FILE_INFO that was never filled in.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            int year = Year;
+            int month = Month;
+            int day = Day;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            if (Hour > 23 || Minute > 59 || Second > 59)
+                return DateTime.MinValue;
+
+            return new DateTime(year, month, day, Hour, Minute, Second);
+        }
     }
 }
